The report form can only send its page straight to the printer. There is no way to keep a copy of the report as a file, for example to archive it or e-mail it, without printing it first. I want the same page that would be printed to be writable to an image file chosen by the caller, in PNG, JPEG or BMP depending on the file name. Printing must behave exactly as it does now. The saved picture should look like the paper copy, on a white background, and not depend on how the bitmap happens to be cleared.

Today `print` shows the form, calls `CaptureScreen` and hides the form again. `CaptureScreen` does two jobs. It draws the whole page into `memoryImage`: the header image, the header panel, the four LeftPrint blocks, the two boxes, the signature line and the footer. Then, as its last drawing-related step, it calls `printDocument1.Print()`. Because building the page and printing it are joined inside one private method, nothing else in the form can produce the page without also printing it. That is the gap. The bitmap is already a complete rendering of the report, but it never leaves the form.

The smallest clean way to open this up is to make `CaptureScreen` only build the page. The `Print` call then moves into `print`, which keeps its existing order: show, capture, print, hide. The form stays visible while printing, just as before. The disposals of `g`, `pnlsensGraph`, `myGraphics`, `header` and `footer` still run inside `CaptureScreen`. They now run before printing instead of after. That is safe because PrintPage reads only `memoryImage`, and `memoryImage` is kept until the next capture or `Dispose`. The comment that said Print must come after all drawing moves with the call into `print`.

A new public method then reuses the same capture and writes the bitmap to a file instead. I considered other routes. One was pointing `printDocument1` at a file-printing driver. Another was exposing `memoryImage` directly. The first depends on what printers are installed. The second hands out an object that the next capture disposes. Saving a fresh copy from inside the form keeps ownership where it is.

The page is never filled. `CaptureScreen` only draws a white outline, and the rest of the bitmap is transparent. On paper that looks white. In a PNG it stays transparent, and in a JPEG transparent pixels usually come out black, with the black text on top. So the export first draws `memoryImage` onto a new bitmap that has been cleared to white, and saves that copy. The new bitmap takes the same pixel size and resolution, so the file matches what PrintPage would draw. I draw into an explicit rectangle so the copy is never scaled by a DPI mismatch. I deliberately do not fill `memoryImage` itself. That would change what the printer receives, and printing is meant to stay exactly as it is.

The file format follows the extension, compared in lower case. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and anything else gives PNG. PNG is lossless and the natural default for a page of text and lines. So "report.JPG" is saved as JPEG. "report.png", "report" with no extension and "report.tif" are all saved as PNG data. The last case is worth pinning down in a test so nobody expects TIFF.

There are a few edge cases. The page size still comes from `printDocument1.PrinterSettings.DefaultPageSettings`, so the export needs valid printer settings, just as printing does. With A4 and 100-unit margins, the comments in `CaptureScreen` give a 727 by 1069 page. The saved file is therefore 727 by 1069 pixels, with the footer flush with the bottom row. A null path makes the `ToLowerInvariant` call on the result of `Path.GetExtension` throw, and an unwritable path makes `Bitmap.Save` throw. That is left to the caller, in the same way printing errors surface from `Print` today. Calling the export and then `print` on the same form works, because each capture disposes the old `memoryImage` before drawing a new one.

Callers today construct the form with a buffer and a printer name. One of them calls `print`, and another only disposes the form. Neither call changes. `print` still shows the form, prints one page and hides it. The constructor and the PrintPage handler are not touched. I also update the header comment and the `memoryImage` summary, because both now describe capture and printing as one step and mention only PrintPage as the reader of the bitmap.

A test should check three things. First, a saved PNG has the same size as `memoryImage` and an opaque white pixel at a blank spot such as (1, 300). Second, the extension mapping holds for ".JPEG", ".bmp" and an unknown extension. Third, `print` still calls `Print` exactly once per call.

@@ -1,10 +1,11 @@
 /*
  * Prints a one-page report built from a received byte buffer and the labels, pictures and resource
  * images on this form. The buffer constructor decodes the data into the header labels and the four
- * LeftPrint blocks and hooks the print handler. print shows the form and calls CaptureScreen,
- * which draws the whole page into memoryImage and then starts printing. PrintDocument1_PrintPage
+ * LeftPrint blocks and hooks the print handler. print shows the form, calls CaptureScreen, which
+ * draws the whole page into memoryImage, and then starts printing. PrintDocument1_PrintPage
  * then copies that bitmap onto the page. memoryImage is the only state shared between capture and
- * printing, so it must be drawn before Print is called.
+ * printing, so it must be drawn before Print is called. SaveImage builds the same page and writes
+ * it to a file instead of printing it.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 	public class FormPrinter : System.Windows.Forms.Form {
 
 		/// <summary>
-		/// Page bitmap written by CaptureScreen and read by PrintDocument1_PrintPage. Each capture
-		/// disposes the old one and creates a new one, and Dispose releases the last.
+		/// Page bitmap written by CaptureScreen and read by PrintDocument1_PrintPage and SaveImage.
+		/// Each capture disposes the old one and creates a new one, and Dispose releases the last.
 		/// </summary>
 		System.Drawing.Bitmap memoryImage;
 
@@ -325,8 +326,6 @@
 			// Bottom-aligns the footer with the page length.
 			CopyImageToOffset( footer, memoryImage, 0, pageLength - footer.Height );
 
-			// Must come after all drawing, because PrintPage reads memoryImage.
-			printDocument1.Print();
 			g.Dispose();
 			pnlsensGraph.Dispose();
 			myGraphics.Dispose();
@@ -361,7 +360,38 @@
 
 			this.Show();
 			CaptureScreen();
+			// Must come after all drawing, because PrintPage reads memoryImage.
+			printDocument1.Print();
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Builds the same page as print and writes it to fileName instead of sending it to the
+		/// printer. The format follows the extension: .jpg or .jpeg gives JPEG, .bmp gives BMP and
+		/// anything else PNG. The page is flattened onto white, since it is not filled when drawn.
+		/// </summary>
+		public void SaveImage( string fileName ) {
+
+			this.Show();
+			CaptureScreen();
+			this.Hide();
+
+			System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Png;
+			string ext = System.IO.Path.GetExtension( fileName ).ToLowerInvariant();
+			if ( ext == ".jpg" || ext == ".jpeg" ) {
+				format = System.Drawing.Imaging.ImageFormat.Jpeg;
+			} else if ( ext == ".bmp" ) {
+				format = System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+
+			using ( var flat = new Bitmap( memoryImage.Width, memoryImage.Height ) ) {
+				flat.SetResolution( memoryImage.HorizontalResolution, memoryImage.VerticalResolution );
+				using ( var fg = Graphics.FromImage( flat ) ) {
+					fg.Clear( Color.White );
+					fg.DrawImage( memoryImage, new Rectangle( 0, 0, memoryImage.Width, memoryImage.Height ) );
+				}
+				flat.Save( fileName, format );
+			}
 		}
 
 		private void FormPrinter_Load( object sender, EventArgs e ) {
